Updating an existing At2 mesh from a g3 mesh goes wrong once vertices or triangles have been deleted from the g3 mesh. SetFromG3 writes the raw buffers, so the slots of deleted elements end up in the handle as if they were still geometry, whereas ToAt2 closes those gaps by default. Both directions into At2 should agree: after SetFromG3 the handle should hold only the live vertices and triangles, numbered without gaps in their existing order. The g3 mesh passed in must stay untouched, meshes without gaps must give the same result as today without an extra copy, and ToAt2 must behave as before.

There are two ways to get a g3 mesh into At2, and they disagree about deleted elements. ToAt2 makes a compacting copy before it flattens the buffers, unless the caller says the mesh is already compact. SetFromG3 skips that step, and its own comment says so: the buffers are written as they are. The same DMesh3 can therefore give one result through a new handle and another through an existing one.

The cause lies in how DMesh3 deletes things. Removing a vertex or triangle marks its slot as free but does not shrink VerticesBuffer or TrianglesBuffer. VerticesFlat and TrianglesFlat turn those buffers into arrays wholesale and never ask which slots are alive. A freed triangle slot still holds three integers, and At2 has no way to tell them from a real triangle. Depending on what was left there, the handle gets back a face that was deleted, or indices that mean nothing.

Take a square with vertices 0 to 3 and triangles (0,1,2) and (0,2,3), and remove vertex 1 together with its triangle. Three vertices and one triangle are alive. Under the present lines SetFromG3 passes 12 floats and 6 indices, the first three of which come from the freed slot. With compaction it passes 9 floats and the indices 0, 1, 2, because old vertices 0, 2 and 3 become 0, 1 and 2. ToAt2 already produces that for the same mesh by default. For the untouched square, both before and after, SetFromG3 passes 12 floats and the indices 0, 1, 2, 0, 2, 3.

The obvious remedy is to reuse what ToAt2 does. I move its try block, with the compacting copy and the error report, into a private helper called Compacted, and let both methods call it. Repeating the block inside SetFromG3 would also work, but two copies of the same rule are how these methods could drift apart again. The arguments to the DMesh3 constructor stay the same, so ToAt2 gives the same buffers and reports the same failures as it does now.

I consider putting the fix into VerticesFlat and TrianglesFlat and decide against it. They are public, and other code may index their result by vertex id, which only works while deleted slots keep their place. They are also called separately, so each would have to arrive at the same renumbering without knowing about the other. I leave their results alone and give each a summary stating that deleted slots are included, since that is precisely the trap SetFromG3 falls into.

Cost matters more for SetFromG3 than for ToAt2, because an existing handle is probably updated repeatedly while a shape is being worked on. A full mesh copy on every update would be a poor trade when nothing has been deleted. DMesh3 knows whether it has gaps through IsCompact, so SetFromG3 asks that first and writes a gap-free mesh directly. IsCompact also takes edges into account, so a mesh whose only gaps are in its edges is copied without strict need; the output is the same, and the case is not worth a finer check. I do not add a flag like isAlreadyCompact here, since the mesh can answer the question itself and the signature can stay as it is.

One consequence is visible to callers. When the g3 mesh has gaps, vertex and triangle numbers in the handle no longer equal the g3 ids after SetFromG3. Code that carries an index from one side to the other would need to know this, so the summary on SetFromG3 says it. It still has to be checked whether any caller depends on matching ids after deletions. The callers I know of that render a skin and pass true to ToAt2 are not affected, because that branch still uses the mesh directly.

Failure keeps the policy ToAt2 already has. If the copy throws, the helper reports the error through ExceptionErrorHandling.DealMessageError and returns the mesh unchanged, so SetFromG3 then writes what it writes today. Letting the exception out instead would make an update fail where it currently goes through. Compacted works on a copy, so the caller's DMesh3 keeps its ids and its gaps.

A test should update a handle from the square with vertex 1 removed and read back three vertices and the indices 0, 1, 2, and compare that with a handle made by ToAt2 from the same mesh. A second case should update from the intact square and expect all four vertices and both triangles in their order. It is also worth asserting that the source mesh still has its gaps afterwards, and that a handle which held a larger mesh shrinks properly, since that last part rests on the native update.

@@ -2,7 +2,8 @@
  * Converts meshes between g3 DMesh3 and native At2 handles as flat arrays of three floats per
  * vertex and three indices per triangle. ToG3 reads positions, normals and indices out of a
  * handle. ToAt2 and SetFromG3 write flattened g3 buffers into a new or existing handle, passing no
- * normals.
+ * normals. Both close the gaps of deleted vertices and triangles first, so that the handle holds
+ * live geometry only; ToAt2 skips this when its caller states that the mesh is already compact.
  */
 namespace Ralvirix.EasyModel.Models.Operations
 {
@@ -38,37 +39,52 @@
             }
             else
             {
-                try
-                {
-                    // Compacting removes the gaps that deleted vertices or triangles leave, so the
-                    // flat buffers index contiguously.
-                    m = new DMesh3(p, true, true, false, false);
-                }
-                catch (Exception e)
-                {
-                    // If the compacting copy fails, the error is reported and the mesh is used as
-                    // it is.
-                    ExceptionErrorHandling.DealMessageError(e);
-                    m = p;
-                }
+                m = Compacted(p);
             }
             return Mesh.CreateTriangleMesh(
                m.VerticesFlat(),
                m.TrianglesFlat());
         }
 
+        /// <summary>
+        /// Replaces the geometry of an existing At2 mesh with the live vertices and triangles of the provided g3 mesh.
+        /// If the g3 mesh has gaps, the handle numbers its elements contiguously in their existing order, so they no longer match the g3 ids.
+        /// The g3 mesh itself is not changed.
+        /// </summary>
         public static void SetFromG3(this At2MeshDllWrapper.MeshHandle p, g3.DMesh3 to)
         {
-            // The buffers are written as they are, without the compacting copy that ToAt2 makes.
-            Mesh.UpdateTriangleMesh(p, to.VerticesFlat(), to.TrianglesFlat());
+            // A mesh without gaps is written directly, so that repeated updates do not pay for a
+            // copy.
+            DMesh3 m = to.IsCompact ? to : Compacted(to);
+            Mesh.UpdateTriangleMesh(p, m.VerticesFlat(), m.TrianglesFlat());
         }
 
+        /// <summary>Returns a copy of the mesh without gaps, or the mesh itself if the copy fails.</summary>
+        private static DMesh3 Compacted(DMesh3 p)
+        {
+            try
+            {
+                // Compacting removes the gaps that deleted vertices or triangles leave, so the
+                // flat buffers index contiguously.
+                return new DMesh3(p, true, true, false, false);
+            }
+            catch (Exception e)
+            {
+                // If the compacting copy fails, the error is reported and the mesh is used as
+                // it is.
+                ExceptionErrorHandling.DealMessageError(e);
+                return p;
+            }
+        }
+
+        /// <summary>Three floats per vertex slot, in id order. The slots of deleted vertices are included.</summary>
         public static float[] VerticesFlat(this g3.DMesh3 p)
         {
             // Each double coordinate is narrowed to float.
             return p.VerticesBuffer.Select(a => (float)a).ToArray();
         }
 
+        /// <summary>Three vertex ids per triangle slot, in id order. The slots of deleted triangles are included.</summary>
         public static int[] TrianglesFlat(this g3.DMesh3 p)
         {
             return p.TrianglesBuffer.ToArray();
